A patient with several fragments or severe wounds needs one Operate click per row, and clearing a long queue takes just as many Cancel clicks. The Operations list should offer a single control that queues every listed wound still unqueued, or cancels them all once every one is queued. It should follow the same rule as the row buttons for when surgery may be ordered.

Today the panel builds one row per operable wound in `Rebuild`. Each row has a button that toggles only its own order through `Surgery.Queued`, `Surgery.Enqueue` and `Surgery.Dequeue`. A row button is disabled when its order is not queued and `Surgery.CanGoAhead` refuses the patient. Nothing acts on the list as a whole. A pawn hit by shrapnel can show many Fragment rows, up to the five that fit before the scroll area caps at `MaxRowsHeight`, and more beyond. Queuing all of them means clicking each one.

The panel already knows the whole list at one moment: the rebuild branch of the Odds callback holds `ops` whenever the signature changes. So I keep a captured `current` list beside `signature` and `shown`, and point it at `ops` in that branch. A single small button then reads `current` in its closures. I put the button in `Build`, not in `Rebuild`, because `Rebuild` frees and remakes rows on every signature change, and a list-wide control belongs to the panel rather than to a row. I create it before the odds label so the lambda can reference it. The existing `MoveChild(oddsLabel, scroll.GetIndex())` still lifts the odds above the scroll, which leaves the order header, odds, rows, then the new button under the list. Like the row buttons, the new button rereads the queue on every evaluation, so a row toggled by hand updates its label at once.

Its label and press share one rule, `AllQueued()`, which holds only for a non-empty list with every order queued. When it holds, the label reads "Cancel all" and the press dequeues each order. Otherwise the label reads "Operate all" and the press enqueues only the orders not yet queued, so no order is enqueued twice. The disabled check mirrors the rows. The button is enabled when everything is already queued, so it can cancel. Otherwise `CanGoAhead` must accept the patient, and all orders share one patient, so `current[0].Patient` serves. An empty list disables it outright.

Visibility is set in the same branch that sets `root.Visible`: the button shows only when `ops.Count > 1`, since with one wound it would duplicate the row button. It starts hidden, matching the root. Take the signature "…|Torso:Fragment,LeftArm:Fragment" with nothing queued. Today that needs two clicks. With the change, the button shows "Operate all", and one press queues both orders, after which it reads "Cancel all". If only Torso is queued, the label stays "Operate all", and a press enqueues just LeftArm. With a single wound, the button stays hidden and the panel looks as it does now.

A test should pin down four things. Mixed queue states enqueue only the missing orders. A fully queued list dequeues everything. The button is disabled exactly when a row button for an unqueued order would be. A signature change repoints `current`, so the button never acts on a freed list or a previous patient's orders.

@@ -72,6 +72,36 @@
         var rows = WidgetMaker.MakeBoxContainer("Rows", scroll,
                 WidgetMaker.Orientation.Vertical);
         rows.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+
+        // The orders the rows were last built from, so one button can act on all of them at once.
+        var current = new List<Surgery.Order>();
+        bool AllQueued() => current.Count > 0
+            && current.All(o => Surgery.Queued(o.Patient, o.Part, o.Kind));
+
+        // Below the rows, shown only for two or more: queues every wound not yet queued, or
+        // cancels them all once every one is. Disabled by the same rule as the row buttons.
+        var allButton = WidgetMaker.MakeButton("Operate All", () =>
+                AllQueued() ? "Cancel all" : "Operate all",
+            root,
+            () =>
+            {
+                var cancel = AllQueued();
+                foreach (var o in current)
+                {
+                    if (cancel)
+                    {
+                        Surgery.Dequeue(o.Patient, o.Part, o.Kind);
+                    }
+                    else if (!Surgery.Queued(o.Patient, o.Part, o.Kind))
+                    {
+                        Surgery.Enqueue(o);
+                    }
+                }
+            },
+            () => current.Count == 0 || (!AllQueued() && !Surgery.CanGoAhead(current[0].Patient)),
+            WidgetMaker.ButtonSize.Small);
+        allButton.SizeFlagsHorizontal = Control.SizeFlags.ShrinkBegin; // keep its own width
+        allButton.Visible = false;
 
         var oddsLabel = WidgetMaker.MakeText("Odds", () =>
         {
@@ -89,6 +119,8 @@
                 if (sig != signature)
                 {
                     shown = p;
+                    current = ops;
+                    allButton.Visible = ops.Count > 1;
                     // Zero means "never computed", so the check below refreshes the odds at once
                     // for the new list.
                     oddsAt = 0; // recompute on this patient's first tick
